The failures of the job file and log page tests say too little. When a database cannot be created or the log is not exported, the result is a bare true/false mismatch that names no file. When a job is missing from the job list, nothing says which file was expected or what the folder holds. The log page check stops at the first missing text, so several missing coordinates take several runs to discover, and a refused export also leaves the job's database open. Each failure should name the files and values concerned, the page check should report everything missing at once, and a refused export should still close the job. Every existing check must remain.

These tests work with real files in a temporary folder with a random name, so a failure is only useful if it says which file it concerns. Today `Assert.True(db.Create(...))` is used both for the registry database and for each job, and when `Create` returns false the only information is that true was expected and false came back. The registry case is the worse of the two: it runs in the static constructor, so the failure surfaces wrapped in a type initialization error and takes every test of the class with it. A sentence naming the path there is cheap.

For jobs I want the path in the message as well, and `CreateJob` currently builds it inside the call to `db.Create`. Pulling it into a local lets the same value go to `Create` and into the text, so the message cannot drift from what was attempted. With `LOG_A` as the name, a false result today says nothing about the job; afterwards it says that the database of job LOG_A was not created, and where.

The listing test has a different gap. `Assert.Contains("SITE_A", listed)` can say that the name is absent from the listed names, but the interesting question is why: the file was never written, or it was written with an extension that `GetJobFiles` does not pick up. The message therefore needs three things: the names that were listed, the path `CreateJobFullPath` gives, and the files really in the folder. If the folder holds the file and the list is empty, the listing is at fault; if the folder lacks it, the creation is. I materialise the names with `ToList` so that the check and the message read the same result rather than enumerating twice.

In the export test the order matters as well as the text. `Assert.True(LogToHTML.Transform(...))` stands before `JobSelectView.CloseJob(ref db)`, so when `Transform` returns false the assertion throws and the job is never closed. Keeping the result in a local, closing the job, and only then asserting fixes that without changing the passing sequence: the export still happens before the close. The message names the log, whether it is on disk, and the target page, which separates a log that was never written from one that could not be converted.

I considered a `try`/`finally` around the whole test, which would also cover an exception thrown by `Transform` or by the log writing. It would re-indent the entire body, and a close that itself fails inside `finally` would hide the first error. The refused export is the failure this test explicitly checks for, so I settle for that and leave thrown exceptions as they behave now.

The page check is where most time is lost. Suppose the page lacks P2 and the text for -30.25. Under the present lines the assertion on P2 throws and the loop over the six numbers never starts, so the missing number shows up only once P2 is repaired. Gathering the absences first gives one message listing P2 and then -30.25 together with the formatted text that was searched for. That pairing matters because the search uses the output of `AppResources.ToString((Distance)value)`, and a wrong format is as likely a cause as a missing record.

Gathering must not loosen anything. The two names and all six numbers are still looked for, and any absence fails the test. A plain `page.Contains` would compare ordinally, while xUnit's string `Contains` assertion, as I know it, uses the current culture by default; I pass `StringComparison.CurrentCulture` to `IndexOf` so that what counts as found stays the same.

No new test is needed, since these are the tests themselves. What should be checked by hand is that each message reads well: changing one expected number temporarily should yield a single failure naming that number, its text and the page. The messages are built even when the checks pass, which costs one folder listing and one existence check, nothing that matters here. `System`, `System.IO` and `System.Linq` should cover everything used.

@@ -23,14 +23,17 @@
             Directory.CreateDirectory(ConstantData.AppDownloadPath);
             var path = Path.Combine(JobFolder, "registry.sqlite");
             var db = new DBConnection();
-            Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight));
+            Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight),
+                $"The registration database was not created at {path}.");
             RegistryMgr.Initialize(db, path);
         }
 
         private static DBConnection CreateJob(string name)
         {
             var db = new DBConnection();
-            Assert.True(db.Create(JobCreateView.CreateJobFullPath(JobFolder, name), DBConnection.DataBaseType.SQLight));
+            string path = JobCreateView.CreateJobFullPath(JobFolder, name);
+            Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight),
+                $"The database of job {name} was not created at {path}.");
             return db;
         }
 
@@ -40,8 +43,15 @@
             DBConnection db = CreateJob("SITE_A");
             JobSelectView.CloseJob(ref db);
 
-            var listed = JobSelectView.GetJobFiles(new DirectoryInfo(JobFolder)).Select(file => Path.GetFileNameWithoutExtension(file.Name));
-            Assert.Contains("SITE_A", listed);
+            var listed = JobSelectView.GetJobFiles(new DirectoryInfo(JobFolder)).Select(file => Path.GetFileNameWithoutExtension(file.Name)).ToList();
+            bool isListed = listed.Contains("SITE_A");
+
+            // The folder's files tell a job that was not written from one that the list passes over.
+            string path = JobCreateView.CreateJobFullPath(JobFolder, "SITE_A");
+            var present = Directory.GetFiles(JobFolder).Select(file => Path.GetFileName(file));
+            Assert.True(isListed,
+                $"Job SITE_A is not among the listed jobs [{string.Join(", ", listed)}]. " +
+                $"Its file should be {path}; the folder holds [{string.Join(", ", present)}].");
         }
 
         [Fact]
@@ -57,16 +67,26 @@
             // The log screen's export (LogSettingView.DoWork) of today's records of every kind.
             dataCenter.LogWriter.Close();
             string html = Path.Combine(JobFolder, "LOG_A.html");
-            Assert.True(LogToHTML.Transform(dataCenter.JobInfo.LogFilePath, html, new LogSettings()));
+            string log = dataCenter.JobInfo.LogFilePath;
+            bool exported = LogToHTML.Transform(log, html, new LogSettings());
+
+            // The job is closed before the result is checked, so that a refused export leaves no database open.
             JobSelectView.CloseJob(ref db);
+            Assert.True(exported, $"The log {log} (on disk: {File.Exists(log)}) was not exported to {html}.");
 
+            // All that the page lacks is gathered first, so that one failure names everything.
             string page = File.ReadAllText(html);
-            Assert.Contains("P1", page);
-            Assert.Contains("P2", page);
+            bool Lacks(string text) => page.IndexOf(text, StringComparison.CurrentCulture) < 0;
+            var missing = new[] { "P1", "P2" }.Where(name => Lacks(name)).ToList();
             foreach (double value in new[] { 100.123, 200.456, 10.5, -30.25, 40.75, 12.125 })
             {
-                Assert.Contains(AppResources.ToString((Distance)value), page);
+                string text = AppResources.ToString((Distance)value);
+                if (Lacks(text))
+                {
+                    missing.Add($"{value} as \"{text}\"");
+                }
             }
+            Assert.True(missing.Count == 0, $"The log page {html} lacks: {string.Join(", ", missing)}.");
         }
     }
 }
